When someone opens an existing maintenance record, presses Edit and then presses Cancel, the whole page closes. They lose the record they were reading, and anything they typed disappears without a word.

Cancel should instead leave edit mode and stay on the page, showing the record's stored serial, notes and type, with the buttons as they were when the page opened. If something was changed, ask before throwing it away, and let the user carry on editing. Cancelling a new record, or using the same command while only viewing, should still close the page.

The left button is captioned Cancel as soon as an existing record enters edit mode, yet the command behind it does one thing whatever the state. DeleteCommand runs Delete, and Delete awaits PopAsync on the shell's navigation and nothing else. It never looks at IsEditing or at _maintenanceRecord. For a new record that is a sensible meaning of Cancel, because there is nothing to go back to. For a record opened to be read, it throws the user out of the page they started on.

The cause is that edit mode has an entrance but no exit. The first branch of SaveEdit turns IsEditing on and changes both captions, and no matching step undoes that. The view-mode captions and the record's text are set up only inside the constructor, so nothing else can put the page back in that state. Cancel therefore falls back on the only thing available, which is leaving the page.

Take a record with serial "A100", notes "Oil changed" and type 1. The user presses Edit, changes the notes to "Oil and belt" and the type to 2, then presses Cancel. Under the present lines the page pops at once. The typed notes are gone with no question asked, and to read the record again the user has to find and open it from wherever they came.

With the new behaviour the same press first compares the form with the record, finds that notes and type differ, and asks. If the user chooses "Discard", the form goes back to "A100", "Oil changed" and index 1, IsEditing becomes false, the right button reads Edit in capitals and the left caption is empty again. If they choose "Keep editing", nothing moves: the notes still say "Oil and belt" and the page is still in edit mode.

For the values to restore I read the record itself and do not take a snapshot when editing starts. The view-model properties are plain backing fields as far as this flow is concerned, and the record is probably written only when Save is pressed, so during an edit it still holds the stored text. A snapshot would add three more fields that have to be kept in step with it. The cost is that if a background sync changes the record in the meantime, Cancel shows the newer stored values, which I consider the better outcome anyway.

I also consider simply reopening the page, by popping it and pushing a fresh one for the same record. That needs the view model to build a page, flickers, and does nothing for the silent loss of text. Returning to view mode in place uses properties the page is already bound to, since IsEditing and the captions change in the other direction today when Edit is pressed.

That leads me to two small helpers, one for each mode. Save and Cancel captions are currently assigned in two places, the constructor for a new record and the first branch of SaveEdit, and the Edit caption with its empty neighbour in a third. Cancel would be a fourth. With EnterEditMode and EnterViewMode, the flag and the two captions always change together, so cancelling cannot end up with a caption that disagrees with the mode.

In the constructor for an existing record, the serial and notes move into LoadRecordText so that Cancel can run the same assignments. The engine name stays where it is because editing does not offer to change it here; it only has to follow Init, which sets a name for -1 first. The constructor's own comment says the type index goes through the main-thread dispatcher, and I leave that alone. On Cancel I assign the index directly: the command is raised by a button press, so it is probably already on the main thread, and the type map was filled long before.

The check for changes needs care with empty text. A record may hold null notes, and an input control can well write an empty string back to a bound property when it is shown. If null and "" counted as different, a user who presses Edit and then Cancel without typing would be asked about changes they never made. So HasUnsavedChanges treats the two as equal for serial and notes: with stored notes of null and form notes of "", the comparison is "" against "", no question appears, and the page goes straight to view mode. Whitespace that the user really typed still counts as a change.

The question itself uses DisplayAlert on the current shell, which returns true for the accepting button and false otherwise. An entry popup would be the wrong shape, as there is nothing to type. A dismissed alert also comes back as false, so the safe answer, keeping the text, is the default. The title reuses the Maintenance resource that the page already has. The message and the two button texts are plain English literals, because inventing resource keys here would not compile without the resource file; they should probably move there when translations are next handled.

The cases that must not change are kept by the first test in CancelEdit. If IsEditing is false, or there is no record yet, it pops the page exactly as Delete does. A new record starts in edit mode with _maintenanceRecord unset, so its Cancel still closes without a question. I considered asking there too, but that would alter a flow whose Cancel already does what it says, and a new form can be prefilled, so deciding what counts as a change would be less clear.

DeleteCommand keeps its public name and type, since the page markup probably binds to it by name. Only the private method behind it changes, and I rename that to CancelEdit, because it never deleted anything and now does something more specific. It returns a Task and is wrapped in an async lambda, the same form SaveEditCommand uses on the line just above. The page builds this view model either from a session and an engine number or from a session and a record, and both constructor signatures stay as they are.

A test should pin four things down. An edited record whose discard is accepted ends with IsEditing false, the stored serial, notes and type index, and an empty left caption. One whose discard is refused keeps every typed value and stays in edit mode. An untouched edit, including one where null notes have become "", returns to view mode without a question. Cancelling a new record, and running the command in view mode, still pop the page. The alert needs a live shell, so the first two probably belong with tests that drive the app and not in a bare unit test.

One more sequence deserves a check: edit, cancel, then edit again. After the first Cancel, IsEditing is false and the record is still set, so the next press of the right button satisfies the first condition of SaveEdit and enters edit mode once more with the stored values. The file's opening comment describes only the Save side of the flow, so I extend it to say what Cancel does, and the comment on the old Delete method, which says it only pops the page, is replaced because that is no longer true.

@@ -5,7 +5,9 @@
  * that MaintenanceTypes and SelectedMaintenanceTypeIndex read from. SaveEditCommand drives the
  * flow. On an existing record, the first press only turns on editing and the next press updates,
  * syncs and closes the page. For a new record, the serial number is checked through the cloud
- * service if needed before CreateMaintenanceRecord saves, syncs and closes.
+ * service if needed before CreateMaintenanceRecord saves, syncs and closes. DeleteCommand is the
+ * Cancel side: while an existing record is being edited it goes back to viewing with the stored
+ * values, asking first if something was changed, and in every other case it closes the page.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +70,13 @@
             _selectedSession = session;
             _maintenanceRecord = maintenanceRecord;
 
-            IsEditing = false;
             // Init receives -1 here, so the EngineName it sets is replaced just below with the
             // name for the record's own EngineId.
             Init(session, -1);
-
-            BottomButtonText = AppResources.Edit.ToUpper();
-            LeftBottomButtonText = "";
-
-            EngineSerial = _maintenanceRecord.EngineSerial;
             EngineName = GetEngineNameById(_maintenanceRecord.EngineId);
-            Notes = _maintenanceRecord.Notes;
+
+            EnterViewMode();
+            LoadRecordText();
             
             // The type index is applied through the main-thread dispatcher instead of inline. Its
             // setter indexes MaintenanceTypes, which needs the map already filled by Init.
@@ -110,11 +108,8 @@
                 }
             }
             
-            IsEditing = true;
             Init(session, engineId);
-
-            BottomButtonText = AppResources.Save.ToUpper();
-            LeftBottomButtonText = AppResources.Cancel.ToUpper();
+            EnterEditMode();
         }
 
         /// <summary>
@@ -128,7 +123,7 @@
             EngineName = GetEngineNameById(engineId);
 
             SaveEditCommand = new Command(async () => await SaveEdit());
-            DeleteCommand = new Command(Delete);
+            DeleteCommand = new Command(async () => await CancelEdit());
 
             _maintenanceTypeOptions.Add(MaintenanceType.None, AppResources.MaintenanceTypeOther);
             _maintenanceTypeOptions.Add(MaintenanceType.OilChange, AppResources.MaintOil);
@@ -277,9 +272,7 @@
         {
             if (!IsEditing && _maintenanceRecord != null)
             {
-                IsEditing = true;
-                BottomButtonText = AppResources.Save.ToUpper();
-                LeftBottomButtonText = AppResources.Cancel.ToUpper();
+                EnterEditMode();
             }
             else if (IsEditing && _maintenanceRecord != null)
             {
@@ -328,12 +321,77 @@
         }
 
         /// <summary>
-        /// Bound to DeleteCommand. It only pops the page and does not touch the record or request a
-        /// sync.
-        /// </summary>
-        private async void Delete()
-        {
-            await Shell.Current.Navigation.PopAsync();
+        /// Turns editing on and shows Save and Cancel.
+        /// </summary>
+        private void EnterEditMode()
+        {
+            IsEditing = true;
+            BottomButtonText = AppResources.Save.ToUpper();
+            LeftBottomButtonText = AppResources.Cancel.ToUpper();
+        }
+
+        /// <summary>
+        /// Turns editing off and shows Edit with no left button.
+        /// </summary>
+        private void EnterViewMode()
+        {
+            IsEditing = false;
+            BottomButtonText = AppResources.Edit.ToUpper();
+            LeftBottomButtonText = "";
+        }
+
+        /// <summary>
+        /// Fills serial and notes from the existing record. The maintenance type is applied
+        /// separately, because the constructor has to send it through the dispatcher.
+        /// </summary>
+        private void LoadRecordText()
+        {
+            EngineSerial = _maintenanceRecord.EngineSerial;
+            Notes = _maintenanceRecord.Notes;
+        }
+
+        /// <summary>
+        /// Run by DeleteCommand. While an existing record is being edited, the form goes back to
+        /// the stored values and to view mode, and the page stays open. A new record, or a record
+        /// that is only being viewed, just closes the page. The record itself is never touched and
+        /// no sync is requested.
+        /// </summary>
+        private async Task CancelEdit()
+        {
+            if (!IsEditing || _maintenanceRecord == null)
+            {
+                await Shell.Current.Navigation.PopAsync();
+                return;
+            }
+
+            if (HasUnsavedChanges() && !await ConfirmDiscard())
+            {
+                return;
+            }
+
+            LoadRecordText();
+            SelectedMaintenanceTypeIndex = _maintenanceRecord.MaintenanceType;
+            EnterViewMode();
+        }
+
+        /// <summary>
+        /// Compares the form with the existing record. Null and empty text count as equal, since an
+        /// input control may turn a stored null into an empty string without the user typing.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return (EngineSerial ?? "") != (_maintenanceRecord.EngineSerial ?? "")
+                   || (Notes ?? "") != (_maintenanceRecord.Notes ?? "")
+                   || SelectedMaintenanceTypeIndex != _maintenanceRecord.MaintenanceType;
+        }
+
+        /// <summary>
+        /// True only when the user agrees to lose the changes.
+        /// </summary>
+        private Task<bool> ConfirmDiscard()
+        {
+            return Shell.Current.DisplayAlert(AppResources.Maintenance,
+                "The changes to this record have not been saved. Discard them?", "Discard", "Keep editing");
         }
 
         public ICommand SaveEditCommand { get; private set; }
